The label width in the colonist bar is worked out twice: once when the label layout is computed and again when the label texture is drawn. Both copies truncate the name, add the half pixel at fractional UI scales and enforce the 20 px minimum. Any tweak to one copy can silently miss the other, and then the drawn texture no longer matches the layout rects. I want a single definition of this sizing, with identical results.

DoLabelVars and DrawLabelTexture both start their sizing the same way. Each cuts colonist.LabelShortCap to LabelWidth through Main.pawnLabelsCache, stores the result in PawnLabel and measures it with GetWidthCached. Each adds 0.5 when Prefs.UIScale has a fractional part, then raises anything under 20 to 20. Only the local name differs (a in one, labelWidth in the other). The two must agree. DoLabelVars builds the screen rects from this width, and DrawLabelTexture sizes the texture and its text rect from the same number. Keeping them as separate copies is a maintenance trap.

I pull this into one private helper that takes the pawn, sets PawnLabel as both callers do now, and returns the adjusted width. Both methods then keep their own local name and assign it from the helper. Nothing else in either method changes. I leave the pixel-grid snapping of the text rect alone. It also repeats, but it works on different rects (screen versus origin-based) and writes to a field in one case and a local in the other. Folding it in would widen the change beyond the sizing rule.

The minimum is expressed as Math.Max(width, 20f). For any real width this equals the old "if below 20, set to 20" branch. For NaN it also matches, because the old comparison was false and NaN passed through, and Math.Max also returns NaN. PawnLabel is still assigned on every call, in the same order relative to the drafted check. The comment explaining the half pixel and the floor moves to the helper's summary, so it stays true.

Examples: a name measuring 40 at UIScale 1.25 gives 40.5 both before and after. A name measuring 12 at UIScale 1 gives 20 in both. A test should pin down that both methods produce the same LabelRect for the same humanlike pawn and scale. It should also cover the floor at 20 and the +0.5 only at non-integer scales.

@@ -278,19 +278,7 @@
 
             // The short name is cut to LabelWidth through the shared label cache. Its measured
             // width then drives every rect below.
-            PawnLabel = colonist.LabelShortCap.Truncate(LabelWidth, Main.pawnLabelsCache);
-            float a = PawnLabel.GetWidthCached();
-            // At a fractional UI scale such as 1.25 the width gets an extra half pixel. The width
-            // is then never allowed below 20.
-            if (Math.Abs(Math.Round(Prefs.UIScale) - Prefs.UIScale) > float.Epsilon)
-            {
-                a += 0.5f;
-            }
-
-            if (a < 20f)
-            {
-                a = 20f;
-            }
+            float a = GetLabelWidth(colonist);
 
             // The box is centred on LabelPos.x with 4 px padding on each side and is 12 px tall. A
             // measured text width of 40 gives x = LabelPos.x - 24 and a width of 48.
@@ -333,6 +321,23 @@
         }
 
         /// <summary>
+        /// Truncates the short name to LabelWidth, stores it in PawnLabel and returns its measured
+        /// width. At a fractional UI scale such as 1.25 the width gets an extra half pixel. The
+        /// width is then never allowed below 20.
+        /// </summary>
+        private float GetLabelWidth(Pawn colonist)
+        {
+            PawnLabel = colonist.LabelShortCap.Truncate(LabelWidth, Main.pawnLabelsCache);
+            float width = PawnLabel.GetWidthCached();
+            if (Math.Abs(Math.Round(Prefs.UIScale) - Prefs.UIScale) > float.Epsilon)
+            {
+                width += 0.5f;
+            }
+
+            return Math.Max(width, 20f);
+        }
+
+        /// <summary>
         /// Renders the label background, health strip, name and draft line into LabelTexture. It
         /// does this by drawing into a temporary RenderTexture and copying the result. The layout
         /// repeats DoLabelVars with the box moved to the origin. It reads PawnNameColor and
@@ -348,17 +353,7 @@
                 DraftedChanged = true;
             }
 
-            PawnLabel = colonist.LabelShortCap.Truncate(LabelWidth, Main.pawnLabelsCache);
-            float labelWidth = PawnLabel.GetWidthCached();
-            if (Math.Abs(Math.Round(Prefs.UIScale) - Prefs.UIScale) > float.Epsilon)
-            {
-                labelWidth += 0.5f;
-            }
-
-            if (labelWidth < 20f)
-            {
-                labelWidth = 20f;
-            }
+            float labelWidth = GetLabelWidth(colonist);
 
             LabelRect = new Rect(LabelPos.x - labelWidth / 2f - 4f, LabelPos.y, labelWidth + 8f, 12f);
             // Drawing uses a rect at (0,0) because the target is the label-sized texture, not the
